When a player opens the ladder with nothing cached, the list stays blank until the leaderboard arrives. A reply with no groups leaves the same blank list, and so does a request that is never answered, and the only way out is to close the screen. The screen should tell these three cases apart: still loading, no groups to show, and no answer in reasonable time, the last with a way to ask again. Groups already on screen must stay visible and uncovered throughout, and a late answer must still be drawn. Layouts without the new visuals must keep working.

On load, the screen passes `CurrenLadderState` to `OnLadderStateUpdated` if there is one, calls `GetLadderLeaderboard` and ends. From then on it only reacts to updates. Nothing records that a request is outstanding, so the view cannot know whether an empty list means "not yet", "nothing there" or "nobody answered". The comment above the refill even says that a state with null `Groups` shows an empty list, which is exactly what the player also sees before any state has arrived.

The cause is therefore missing information rather than faulty drawing. I need a small piece of request state with three values: waiting, answered and failed. What the player sees follows from that value plus whether the adapter holds any rows. An enum suits this better than a pair of booleans, because "waiting and failed" should not be expressible.

The cached draw and a real update currently share one method, and that has to change. If the cached state went on passing through `OnLadderStateUpdated`, it would count as an answer before the request had even gone out. I split the drawing into `ShowLadderState`, which both paths use. Only the event handler marks the request as answered and cancels the timer. The log line and the redraw stay in the shared part, so a cached state is still logged and drawn as it is today.

Order matters around the request. `GetLadderLeaderboard` might raise the update before it returns, for instance if the manager already has an answer at hand; I would have to check that. `RequestLeaderboard` therefore sets the waiting state, refreshes the placeholder and starts the timer first, and calls the manager last. An immediate answer then finds the timer running and cancels it. In the opposite order, the answered state would be overwritten with waiting and a later timeout would wrongly report a failure.

For the timeout I use `Invoke` and `CancelInvoke` rather than a coroutine. The wait is a single delayed call, and a coroutine cannot be started on an inactive object, which could matter if the view is only activated once its data has loaded. The price is a method name held as a string, so I keep it in one constant beside the delay. `Invoke` follows scaled time, so a paused game would stretch the wait; for a lobby screen that is probably irrelevant. I settle on ten seconds, which is a judgement rather than a measured figure.

Take a first visit with `CurrenLadderState` null. Under the present lines the list is blank, and it is still blank a minute later if no update comes. Under the new lines the loading indicator shows at once, and after ten seconds the retry panel takes its place. If an update with null `Groups` comes after two seconds instead, the adapter's count is 0 and the state is answered, so the empty message shows and the timer is cancelled.

Now take a cached state with three groups. Today the three rows are drawn and the request goes out. That stays true, and since the count is 3, no placeholder appears while waiting. If the request times out, the state becomes failed but the rows stay uncovered, because old standings are more useful than an error panel over them. A cached state with no groups counts as loading until the answer comes, since it says nothing certain about the current ladder. A late answer is handled as well: a timeout does not unsubscribe, so the handler still draws the rows and hides the retry panel.

Removal needs care too. `Remove` already unsubscribes before it yields to `base.Remove`, and the timer has to be cancelled at the same point, or it could bring up the retry panel on a closing view. I hide all the placeholders there as well, so the retry button cannot be pressed after unsubscribing, when the view would no longer hear an answer. Calling `RequestLeaderboard` again while one timer is running cancels that timer before starting the next, so a repeated load or retry leaves only one pending.

The three visuals are serialized `GameObject` fields that may be left unassigned. `ShowPlaceholder` skips those, so an existing prefab behaves as it does now until someone wires them up. The retry handler is public, like `OnCloseButtonClicked`, so a button can be bound to it in the inspector. `LadderRaitingWidget` fetches this view by its type, and a host job matches the current screen's name against `LadderActivity`, so the class name stays as it is. One limitation remains: any state update counts as the answer, even if something else triggered it, because the handler receives only the state and nothing that ties it to a request.

A test should pin down which placeholder is active for each combination of request state and row count, especially that rows always win. It should also cover an answer raised synchronously inside `GetLadderLeaderboard`, an answer arriving after the timeout, a retry that returns to loading, and a removal before the ten seconds are up, after which nothing may reappear. A last case with all three fields unassigned should load, time out and draw without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lobby ladder screen that lists user groups in an infinite scroll. Loading subscribes to ladder
  * state updates, binds the adapter once, draws any cached state at once and then requests the
- * leaderboard. Every state update replaces the adapter's data and redraws. Removal unsubscribes
+ * leaderboard. Every state update replaces the adapter's data and redraws. While the list has no
+ * rows, a placeholder tells whether the request is pending, came back empty or got no answer in
+ * time; in the last case the player can ask again. Removal unsubscribes and stops the timeout
  * before the view is torn down.
  */
 using System.Collections;
@@ -26,11 +28,38 @@
         [SerializeField]
         private InfiniteScrollRect _scroll;
 
+        // The placeholders are optional: a prefab that leaves them unassigned shows only the list.
+        [SerializeField]
+        private GameObject _loadingIndicator;
+
+        [SerializeField]
+        private GameObject _emptyMessage;
+
+        [SerializeField]
+        private GameObject _retryPanel;
+
+        private enum RequestState
+        {
+            Waiting,
+            Answered,
+            Failed
+        }
+
+        private const float RequestTimeoutSeconds = 10f;
+        private const string RequestTimeoutMethod = "OnRequestTimedOut";
+
+        private RequestState _requestState;
+
         private LadderRaitingAdapter _adapter;
 
         public void OnCloseButtonClicked()
         {
             Close();
+        }
+
+        public void OnRetryButtonClicked()
+        {
+            RequestLeaderboard();
         }
 
         protected override IEnumerator LoadData()
@@ -49,10 +78,10 @@
 
             if (LadderManager.Instance.CurrenLadderState != null)
             {
-                OnLadderStateUpdated(LadderManager.Instance.CurrenLadderState);
+                ShowLadderState(LadderManager.Instance.CurrenLadderState);
             }
 
-            LadderManager.Instance.GetLadderLeaderboard();
+            RequestLeaderboard();
 
             yield break;
         }
@@ -60,6 +89,8 @@
         public override IEnumerator Remove()
         {
             LadderManager.Instance.LadderStateUpdated -= OnLadderStateUpdated;
+            CancelInvoke(RequestTimeoutMethod);
+            ShowPlaceholder(null);
             yield return base.Remove();
             _scroll.SetActive(false);
         }
@@ -71,6 +102,15 @@
                 return;
             }
 
+            CancelInvoke(RequestTimeoutMethod);
+            _requestState = RequestState.Answered;
+
+            ShowLadderState(ladderState);
+            UpdatePlaceholder();
+        }
+
+        private void ShowLadderState(LadderState ladderState)
+        {
             Debug.Log("Users: " + ladderState.AllUsersCount);
 
             // The adapter's own list is cleared and refilled in place, so a state with null Groups
@@ -85,5 +125,59 @@
 
             _adapter.Notify(BaseScrollNotify.RedrawAndClear, typeof(BaseScrollNotify));
         }
+
+        private void RequestLeaderboard()
+        {
+            _requestState = RequestState.Waiting;
+            UpdatePlaceholder();
+
+            CancelInvoke(RequestTimeoutMethod);
+            Invoke(RequestTimeoutMethod, RequestTimeoutSeconds);
+
+            // Comes last, so that an answer raised during the call finds the timeout to cancel.
+            LadderManager.Instance.GetLadderLeaderboard();
+        }
+
+        // Called by name through Invoke.
+        private void OnRequestTimedOut()
+        {
+            _requestState = RequestState.Failed;
+            UpdatePlaceholder();
+        }
+
+        private void UpdatePlaceholder()
+        {
+            GameObject visible = null;
+
+            // Rows on screen are never covered, even when refreshing them fails.
+            if (_adapter.GetData().Count == 0)
+            {
+                switch (_requestState)
+                {
+                    case RequestState.Waiting:
+                        visible = _loadingIndicator;
+                        break;
+                    case RequestState.Answered:
+                        visible = _emptyMessage;
+                        break;
+                    case RequestState.Failed:
+                        visible = _retryPanel;
+                        break;
+                }
+            }
+
+            ShowPlaceholder(visible);
+        }
+
+        private void ShowPlaceholder(GameObject visible)
+        {
+            foreach (GameObject placeholder in new[] { _loadingIndicator, _emptyMessage, _retryPanel })
+            {
+                if (placeholder != null)
+                {
+                    placeholder.SetActive(placeholder == visible);
+                }
+            }
+        }
     }
 }
